ColorThemeSetting finds a theme by the ID stored inside each colour model, not by the theme that was asked for. If a model carrying another ID is assigned to the blue or white theme, that theme can no longer be written through its own number, and the white one may be hidden behind blue. Theme 0 should always mean blue and theme 1 white, for reading and writing, whatever ID the assigned model carries. An ID that is neither should read as blue and ignore writes, even if a model carries it. Keep the FxType 2 behaviour and the existing properties.

The indexer takes a theme ID, but it never treats that number as the name of a theme. It compares it with `_colorModelBlue.ID` first, then with `_colorModelWhite.ID`, and otherwise returns blue. The constructor sets those IDs to 0 and 1, so a fresh object behaves. The trouble is that the indexer's setter, `BlueTheme` and `WhiteTheme` all accept any `ColorModel` without looking at its ID, and from then on the lookup key is whatever the assigned model happens to carry.

Take an object with both themes and run `setting[0] = m`, where `m.ID` is 1. The setter matches blue and stores `m` there. Now `setting[1]` compares 1 with the blue model's ID, matches, and returns `m`, so the real white model is hidden. `setting[0]` matches neither model and gets `m` only through the fallback. A further `setting[0] = n` matches neither condition and is dropped silently. With the ID taken as a fixed position, `setting[1]` returns the white model, `setting[0]` returns `m`, and the later write stores `n`.

The other direction is just as bad. Set `WhiteTheme` to a model whose ID is 0. At present `setting[1]` finds no match and falls through to blue, and `setting[1] = x` does nothing, although a white model is there and `WhiteTheme` returns it. With fixed positions, `setting[1]` returns that white model and the write replaces it. This case is the easier one to hit, since a newly created model probably has ID 0 until somebody sets it.

One remedy would be to overwrite the ID of every incoming model so that it agrees with its theme. I do not want that. It alters an object the caller still owns, and if the same model is assigned to both themes, the second assignment changes the ID under the first and the lookup breaks again. Rejecting a mismatched model would turn assignments that are accepted today into failures. The cause is that the lookup trusts the model's ID at all, so I take that dependency out and leave the model's own ID as it came.

For storage I replace the two fields with one small array indexed by theme ID, with private constants for 0 and 1. Keeping two fields and comparing against constants would also work, but the getter and the setter would each still need their own chain of conditions. With the array, both ask one private question: is this ID in range, and does its position hold a model? The constructor's two identical create, set ID and reset sequences become one helper. That helper must still assign the ID before calling `ResetColor`, because the defaults probably depend on it.

The FxType 2 rule needs care. In that mode the constructor leaves white null, so ID 1 reads as blue and writes to ID 1 are ignored. The occupied-position check keeps both: an empty white position falls back on read and refuses an indexed write. `WhiteTheme` has a plain setter that stores a model whatever the mode, and it stays that way, so a white model assigned through it becomes reachable under ID 1. Setting `WhiteTheme` to null returns ID 1 to the blue fallback, as now.

Two further differences follow. If the white model carries ID 5, `setting[5]` returns white today and a write to 5 replaces it; afterwards 5 reads as blue and the write is ignored, which is what an unknown ID should do. If blue is set to null, the indexer currently throws on its next use because it reads the ID of a null model. Afterwards reading ID 0 gives null, and assigning ID 0 fills the position again. For that reason the setter always allows blue and does not require the position to be occupied.

The public surface does not move. `ApplicationSettingManager` creates the object with `new ColorThemeSetting()`, so the parameterless constructor remains, and `ThemeSetting` exposes the same type. `BlueTheme` and `WhiteTheme` keep their names, types and accessors and simply read and write the array. These settings are probably saved somewhere through their public properties, so I add no public member and keep the constants, array and helpers private. The comment that describes matching on the model's ID has to go, and the header should state the fixed rule.

Tests should pin down the two mismatched assignments above, checking reads and a following write under both IDs, and that the assigned model's own ID is untouched. They should also cover IDs such as -1 and 2, which must read as blue and ignore writes without an index exception, since an array makes that a new risk. Finally, a case with FxType 2 should confirm that ID 1 returns the blue model, that an indexed write to 1 leaves `WhiteTheme` null, and that assigning `WhiteTheme` directly makes ID 1 return it.

@@ -1,7 +1,8 @@
 /*
  * Holds the blue theme (ID 0) and, unless SystemSetting.FxType is 2, the white theme (ID 1), each
  * filled with its defaults at construction. The int indexer returns the model for a theme ID and
- * falls back to the blue model for any other ID, or when no white model exists.
+ * falls back to the blue model for any other ID, or when no white model exists. A theme ID names a
+ * fixed slot: the ID carried by the model stored there plays no part in the lookup.
  */
 namespace Penguin.AppCode.Data.Setting
 {
@@ -11,8 +12,10 @@
     public sealed class ColorThemeSetting
     {
         #region private field
-        private ColorModel _colorModelBlue;            // 青テーマ設定
-        private ColorModel _colorModelWhite;	        // 白テーマ設定
+        private const int BlueThemeId = 0;             // 青テーマID
+        private const int WhiteThemeId = 1;            // 白テーマID
+        private const int ThemeCount = 2;              // テーマ数
+        private readonly ColorModel[] _colorModels = new ColorModel[ThemeCount];   // テーマ設定（添字はテーマID）
         #endregion
         #region constructor
         /// <summary>
@@ -20,17 +23,13 @@
         /// </summary>
         public ColorThemeSetting()
         {
-            _colorModelBlue = new ColorModel();
-            _colorModelBlue.ID = 0;
-            _colorModelBlue.ResetColor();
+            _colorModels[BlueThemeId] = CreateDefaultModel(BlueThemeId);
 
             // With FxType 2 the white model stays null, so ID 1 reads as blue and writes to ID 1
             // are ignored.
             if (SystemSetting.FxType != 2)
             {
-                _colorModelWhite = new ColorModel();
-                _colorModelWhite.ID = 1;
-                _colorModelWhite.ResetColor();
+                _colorModels[WhiteThemeId] = CreateDefaultModel(WhiteThemeId);
             }
         }
         #endregion
@@ -44,26 +43,15 @@
         {
             get
             {
-                // Matches against each model's ID field, so a model assigned with a different ID
-                // is found only under that ID.
-                if (id == _colorModelBlue.ID)
-                {
-                    return _colorModelBlue;
-                }
-                else if (_colorModelWhite != null && id == _colorModelWhite.ID)
-                {
-                    return _colorModelWhite;
-                }
-                else
-                {
-                    return _colorModelBlue;
-                }
+                // The slot decides, not the model's own ID. An unknown ID or an empty slot reads
+                // as blue.
+                return HasTheme(id) ? _colorModels[id] : _colorModels[BlueThemeId];
             }
             set
             {
-                // An ID that matches neither model leaves both unchanged.
-                if (id == _colorModelBlue.ID) _colorModelBlue = value;
-                else if (_colorModelWhite != null && id == _colorModelWhite.ID) _colorModelWhite = value;
+                // Blue can always be replaced, any other theme only while its slot holds a model.
+                // Every other write is ignored.
+                if (id == BlueThemeId || HasTheme(id)) _colorModels[id] = value;
             }
         }
         /// <summary>
@@ -71,16 +59,36 @@
         /// </summary>
         public ColorModel BlueTheme
         {
-            get { return _colorModelBlue; }
-            set { _colorModelBlue = value; }
+            get { return _colorModels[BlueThemeId]; }
+            set { _colorModels[BlueThemeId] = value; }
         }
         /// <summary>
         /// 白テーマ設定
         /// </summary>
         public ColorModel WhiteTheme
         {
-            get { return _colorModelWhite; }
-            set { _colorModelWhite = value; }
+            get { return _colorModels[WhiteThemeId]; }
+            set { _colorModels[WhiteThemeId] = value; }
+        }
+        #endregion
+        #region private method
+        /// <summary>
+        /// 指定IDのテーマ有無判定
+        /// </summary>
+        private bool HasTheme(int id)
+        {
+            return id >= 0 && id < _colorModels.Length && _colorModels[id] != null;
+        }
+        /// <summary>
+        /// デフォルトカラーモデル生成
+        /// </summary>
+        private static ColorModel CreateDefaultModel(int id)
+        {
+            // The ID is set before the reset, as the default colors may depend on it.
+            ColorModel model = new ColorModel();
+            model.ID = id;
+            model.ResetColor();
+            return model;
         }
         #endregion
     }
